When a site check-out, check-in or cancel request fails before its response arrives, the call still unlocks the client model, which it never locked. Each call should release only a lock it took itself, so failed requests don't disturb model locking or hide the real error.

CancelSiteCheckOut, SiteCheckIn and SiteCheckOut all follow one pattern. The request id is pushed at the top of the try, the request goes out through Invoke, and only after that does the call reach modelManager.LockModel(). The finally, however, always runs PopRequestId and then UnlockModel. That suits the request id, which is pushed first, but not the lock, which is taken late. Anything that throws between the start of the try and LockModel ends in an unlock with no matching lock.

Take a SiteCheckIn where Invoke throws because the server cannot be reached. Under the present lines LockModel runs zero times and UnlockModel runs once. What that does depends on the model manager, which I still have to check. Probably it either releases a lock held by other work on the same connection, or throws an exception of its own that replaces the connection error on its way out of the finally. With the new lines modelLocked is still false at that point, so UnlockModel is skipped and the original exception carries on. When Invoke returns normally, the flag turns true right after LockModel and the finally unlocks once, as it does today.

The simplest-looking remedy is to take the lock at the top of the try, but the comment in CancelSiteCheckOut says the network call deliberately runs without the model lock, and I want to keep that. An inner try/finally around the loading would also work, but it means re-indenting each loading section for the same result. A local flag is smaller and leaves the order of the pop and the unlock alone. It has to be local rather than a field, because calls sharing one stub would otherwise overwrite each other's state. I set it after LockModel rather than before, so a failing LockModel does not trigger an unlock either.

SiteCheckOut needs care because it rethrows a returned ServiceException while the model is locked. The flag is already true by then, so that path still unlocks. A test should count lock and unlock calls for each of the three operations. With a throwing Invoke it should see zero of each and the original exception; with a normal response, one of each; and with a returned ServiceException from SiteCheckOut, also one of each.

@@ -48,6 +48,7 @@
 
         public override Teamcenter.Soa.Client.Model.ServiceData CancelSiteCheckOut(Teamcenter.Soa.Client.Model.ModelObject[] Objects) 
         {
+            bool modelLocked = false;
             try 
             {
                 // Paired with PopRequestId in finally, so pushes and pops stay balanced even when
@@ -80,6 +81,7 @@
                 // Locked only after Invoke returns, so the network call runs without holding the
                 // model lock.
                 modelManager.LockModel();
+                modelLocked = true;
                 Teamcenter.Schemas.Soa._2006_03.Base.ServiceData responseSoa = (Teamcenter.Schemas.Soa._2006_03.Base.ServiceData) response;
                 Teamcenter.Soa.Client.Model.ServiceData responseJava = modelManager.LoadServiceData(responseSoa);
                 // The comparison is case-sensitive: any value other than exactly "true", such as
@@ -95,7 +97,10 @@
             finally 
             {
                 restSender.PopRequestId();
-                modelManager.UnlockModel();
+                // A failure before LockModel, such as Invoke throwing, leaves nothing to unlock
+                // here.
+                if (modelLocked)
+                    modelManager.UnlockModel();
             }
         }
 
@@ -104,6 +109,7 @@
         /// </summary>
         public override Teamcenter.Soa.Client.Model.ServiceData SiteCheckIn(Teamcenter.Soa.Client.Model.ModelObject[] Objects) 
         {
+            bool modelLocked = false;
             try 
             {
                 restSender.PushRequestId();
@@ -126,6 +132,7 @@
                 object response = restSender.Invoke(SITERESERVATION_200706_PORT_NAME, "SiteCheckIn", soaInput, responseType, exceptionTypes);
                 
                 modelManager.LockModel();
+                modelLocked = true;
                 Teamcenter.Schemas.Soa._2006_03.Base.ServiceData responseSoa = (Teamcenter.Schemas.Soa._2006_03.Base.ServiceData) response;
                 Teamcenter.Soa.Client.Model.ServiceData responseJava = modelManager.LoadServiceData(responseSoa);
                 if(localConnection.GetOption(Connection.OPT_CACHE_MODEL_OBJECTS).Equals("true") == false)
@@ -138,7 +145,8 @@
             finally 
             {
                 restSender.PopRequestId();
-                modelManager.UnlockModel();
+                if (modelLocked)
+                    modelManager.UnlockModel();
             }
         }
 
@@ -148,6 +156,7 @@
         /// </summary>
         public override Teamcenter.Soa.Client.Model.ServiceData SiteCheckOut(Teamcenter.Soa.Client.Model.ModelObject[] Objects, int SiteId, string Comment, string ChangeId) 
         {
+            bool modelLocked = false;
             try 
             {
                 restSender.PushRequestId();
@@ -178,6 +187,7 @@
                 object response = restSender.Invoke(SITERESERVATION_200706_PORT_NAME, "SiteCheckOut", soaInput, responseType, exceptionTypes);
                 
                 modelManager.LockModel();
+                modelLocked = true;
                 // Thrown while the model is locked; the finally still pops the request id and
                 // unlocks, and no ServiceData is loaded.
                 if (response is Teamcenter.Schemas.Soa._2006_03.Exceptions.ServiceException)
@@ -194,7 +204,8 @@
             finally 
             {
                 restSender.PopRequestId();
-                modelManager.UnlockModel();
+                if (modelLocked)
+                    modelManager.UnlockModel();
             }
         }
 
